The product detail read model cannot say that the return flag or the nature code was never set. Both are optional when a product is saved, and the list also allows an empty nature code, yet the detail can only show "not returnable" and nature 0 for such a product. A screen that loads the detail and saves it back can turn "not set" into a real choice. Let the detail carry "not set" for these two values. Values that were set must read as before. Readers of the detail will have to accept a missing value for both.

The detail model declares CanReturn as a plain bool and NatureCode as a plain byte. The comments on those two properties already admit the mismatch: the command shape allows null for the return flag, and both the command and list shapes allow null for the nature code. So a state that can be written has no representation when the product is read back in detail. That is a loss of information, not only a difference in style.

A bool has two values and a byte always has a number, so whatever fills the model has to turn null into something. If nothing is assigned, or if null is collapsed to the type's default, the result is false and 0. Neither looks like a gap to the reader. False is the same answer a product gives when someone deliberately forbade returns, and 0 looks like any other nature code.

Take a product saved with both values left empty. Under the present declarations the best the detail can hold is CanReturn false and NatureCode 0. With nullable declarations it can hold null and null. Now take a product saved with CanReturn false and NatureCode 2: it reads false and 2 in both cases. The only products whose detail should differ are those where the value really is absent, and that is the difference I want.

The harm is greatest on a round trip. An edit form that loads the detail and posts it back sends false and 0, which the command accepts as explicit values, so a save that touches only the name can quietly settle two questions nobody answered. The nature code is worse placed than the other codes, because it has no companion name or nested object that a reader could use to notice that the value is missing. The class summary claims that each code is paired with one, which is not true for NatureCode, so I want that sentence to be accurate too.

The direct remedy is to make the two properties bool? and byte? under their existing names. The alternative is to keep the plain types and add a separate indicator beside each one. I reject that: it gives every reader two members to keep in agreement, and anyone who overlooks the indicator still sees a convincing false or 0. It would also leave the detail shaped differently from the other product shapes, which is the root of the trouble. Keeping the names also means that any mapping by name probably carries null through without further work.

Compatibility splits by direction. Code that assigns a bool or a byte to these properties keeps compiling, since both convert implicitly to their nullable forms. GetProductQueryHandler returns the model inside BaseCommandResponse<ProductDetailDto>, and that signature does not depend on the property types. Code that reads CanReturn directly as a condition, or copies NatureCode into a plain byte, would stop compiling and has to decide what absence means there. I prefer that to a silent wrong answer, but such readers still have to be looked for. Clients of the serialized result must accept null as well; whether it is written out or omitted depends on the serializer settings, which need a check.

The place that fills the model also needs checking. If it replaces null with false or 0 before assigning, the wider types alone do not bring the missing state back, and that replacement has to go. A related edge case is a freshly constructed ProductDetailDto: today the two properties start as false and 0, and afterwards they start as null. If some path forgets to fill them, the result then says "not set", which is more honest than an invented choice.

I keep the scope to these two properties. CanSale, IsServices, IsInEShop and TaxInPrice sit next to CanReturn as plain bools, but nothing there says that their values are optional, so widening them would be a guess. FinanceDepartmentGroup is already nullable. The comments on CanReturn and NatureCode describe the mismatch and would become false, so they should instead say what null means and warn against reading it as false or 0. A short remark on the class helps as well, since the rule concerns anyone who fills the model.

A test should pin down the distinction and not merely the types. A product stored with neither value should give null for both in its detail; one stored with false and 0 should give exactly false and 0, which proves that real values are not mistaken for absence; and one stored with true and 2 should give those back. If the detail can be fed into the save command, loading and saving the first product should leave both values unset.

@@ -7,9 +7,14 @@
 namespace RENNOTIA.Valtelix.Application.DTOs.WareHouse.Product;
 
 /// <summary>
-/// Full read model of one product, with each code paired with a name or a nested object for
-/// display.
+/// Full read model of one product. Codes are paired with a name or a nested object for display,
+/// except <see cref="NatureCode"/>, which stands alone.
 /// </summary>
+/// <remarks>
+/// <see cref="CanReturn"/> and <see cref="NatureCode"/> are optional on a product. Null means that
+/// no value was ever chosen, so whoever fills this model must pass null through and not replace it
+/// with false or 0. Otherwise a detail that is loaded and saved back turns "not set" into a choice.
+/// </remarks>
 public sealed class ProductDetailDto
 {
     public long Code { get; set; }
@@ -33,9 +38,10 @@
     public long? FinanceDepartmentGroup { get; set; } //finance-department-group
     public bool CanSale { get; set; }
     /// <summary>
-    /// Plain bool here while the command shape allows null.
+    /// Whether the product may be returned. Nullable as on the command shape: null means not set,
+    /// while false means that returns were explicitly refused.
     /// </summary>
-    public bool CanReturn { get; set; }
+    public bool? CanReturn { get; set; }
     public bool IsServices { get; set; }
     public bool IsInEShop { get; set; } // Show in other shop like torab or eShop
     public bool TaxInPrice { get; set; } // if be taxInPrice then when put price then price include tax and we change price without tax but price-calculate-tax
@@ -78,7 +84,9 @@
     public CodeNameModel BarcodeType { get; set; }
     
     /// <summary>
-    /// Non-nullable here but nullable on the command and list shapes.
+    /// Nullable as on the command and list shapes: null means not set, and 0 is never used to
+    /// stand for a missing value. There is no name or nested object beside this code, so null is
+    /// the only sign that it is missing.
     /// </summary>
-    public byte NatureCode  { get; set; }
+    public byte? NatureCode { get; set; }
 }
